When the SSH server's host name resolves to several addresses, we only ever try one of them: the first IPv4 address, or the first IPv6 address if there is no IPv4. If that machine or route is down, opening the session fails even though another address of the same name would answer.

Please try the remaining addresses as well, IPv4 before IPv6 and otherwise in DNS order, and use the first that accepts the TCP connection. If none does, report the error from the first address, as today; that failure may take longer to arrive. Literal addresses and handshake failures should behave as now.

Connect turns sshHost into exactly one IPAddress. A literal goes through IPAddress.TryParse and is used as given, and a name goes to ResolveIPAddress. That method has the whole AddressList from Dns.GetHostEntry in hand, returns the first IPv4 entry it meets or else the first IPv6 entry, and drops the rest. Connect then creates one socket for that address family and calls socket.Connect once, so a SocketException from that single attempt ends the whole connection.

That is a real gap for servers published under one name with several addresses, and for dual-stack hosts where only one family is reachable from the client. The information needed to recover is already fetched and then thrown away. It also matters above this class: the connection manager builds a forwarder with new SshClientForwarder(param) when it has none in use, and the constructor connects at once, so one dead address means the caller gets no forwarder at all.

The first half of the solution is to let resolution return every usable address instead of one. I keep the existing preference by collecting all IPv4 entries in DNS order and then all IPv6 entries. The head of that array is exactly the address ResolveIPAddress picks today, so a server that answers on its first address is reached the same way as before. The method is private, so I can rename it to ResolveIPAddresses and change its return type. A name with neither family still throws the same "Could not resolve DNS name." exception.

The second half is a loop, ConnectToAny, that creates a socket per address, applies the keep-alive setting, connects, and returns the first socket that succeeds. A fresh socket per attempt is necessary, because the address family may differ between entries and a socket whose connect has failed is not something I want to reuse. The keep-alive call has to move into the loop for the same reason: it belongs to each socket before it connects, and it stays conditional on KeepAlive being positive.

Socket.Connect has an overload that takes an array of addresses, which looks shorter. I decide against it because the socket here is built with one address family up front, and a mixed IPv4 and IPv6 list does not fit a single such socket. It would also leave the choice of reported error to the framework, while I want that choice to be explicit.

The reported error deserves care. Today a caller whose first address refuses gets the SocketException for that address. If I let the last failure escape, a name whose only IPv6 entry is unroutable would start reporting a network-unreachable error in place of the refusal people see now. So I remember the first SocketException and throw it once the list is exhausted. Throwing the stored object resets its stack trace to ConnectToAny, which I accept, since the error code and message are what carry the meaning. The array is never empty, because the literal branch supplies one element and the resolver throws otherwise, so there is always a stored error to throw.

I catch only SocketException. Something like an out-of-range port makes IPEndPoint throw an argument error, and that would be just as wrong for every other address, so it should surface at once as it does now. Creating the socket sits inside the try as well, so a client machine without IPv6 support simply moves past the IPv6 entries if socket creation fails with a SocketException. Each socket that fails this way is closed before the next attempt; otherwise a long address list would leave several handles waiting for the garbage collector.

To make it concrete, suppose a name resolves to IPv4 addresses A and B plus an IPv6 address C, where A refuses and B listens. At present ResolveIPAddress returns A, socket.Connect throws connection refused, and Connect ends there. With the loop, A fails and its socket is closed, B connects, and its socket goes to SshConnection.Connect; C is never touched. If B and C are down too, the caller still receives A's connection refused. For a literal address the array holds that one element, so there is one attempt and the same SocketException on failure.

The fallback stops at the TCP level on purpose. SshConnection.Connect runs once, on the socket that was obtained, so a failed handshake, a rejected host key or a wrong password is not retried elsewhere. Repeating authentication against several machines could prompt the user more than once and hide the real cause. The visible cost is time: when addresses time out rather than refuse, the total wait is the sum of the attempts, which is inherent in trying them in turn.

Tests should pin down the order of the resolved list, with IPv4 entries first even when DNS returns IPv6 ahead of them, and the case where the first address refuses and the second accepts. A third case should have every address fail with different error codes and expect the first one's code, and a fourth should check that a refused literal address still surfaces its SocketException. Resolution goes straight to Dns here, so these probably need a name set up in the test environment, or ConnectToAny exercised directly with loopback listeners.

@@ -1,12 +1,14 @@
 /*
  * Owns one authenticated SSH2 session to an SSH server and opens forwarded channels over it to a
  * remote host and port, each wrapped in an SshStream. The constructor resolves the server address,
- * opens the TCP socket and performs the handshake at once, with CheckHostKey deciding whether the
+ * opens a TCP socket to the first address that accepts the connection and performs the handshake
+ * at once, with CheckHostKey deciding whether the
  * server's key is accepted. Users share the session by reference counting: GetRef adds a user, and
  * ReleaseRef removes one and closes the connection when the count returns to zero.
  * ConnEventHandler passes keyboard-interactive prompts on to the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using Devart.Cryptography.PKI;
@@ -118,29 +120,24 @@
 			connParam.KeyCheck = new HostKeyCheckCallback(CheckHostKey);
 
 			// A literal IPv4 or IPv6 address is used as given and any other address family is
-			// rejected. A host name goes through ResolveIPAddress, which prefers IPv4.
+			// rejected. A host name goes through ResolveIPAddresses, which puts IPv4 first.
+			IPAddress[] remoteIPAddresses;
 			IPAddress remoteIPAddress = null;
 			if (IPAddress.TryParse(sshHost, out remoteIPAddress))
 				switch (remoteIPAddress.AddressFamily)
 				{
 					case AddressFamily.InterNetwork:
 					case AddressFamily.InterNetworkV6:
+						remoteIPAddresses = new IPAddress[] { remoteIPAddress };
 						break;
 					default:
 						throw new InvalidOperationException(string.Format(
 							"Unsupported AddressFamily '{0}'.", remoteIPAddress.AddressFamily));
 				}
 			else
-				remoteIPAddress = ResolveIPAddress(sshHost);
-
-			Socket socket = new Socket(remoteIPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			// Keep-alive is set on the socket before connecting, and only for a positive
-			// KeepAlive. Zero leaves the socket default.
-			if (KeepAlive > 0)
-			{
-				VioHelper.SetKeepAlive(socket, KeepAlive);
-			}
-			socket.Connect(new IPEndPoint(remoteIPAddress, (int)sshPort));
+				remoteIPAddresses = ResolveIPAddresses(sshHost);
+
+			Socket socket = ConnectToAny(remoteIPAddresses);
 			connEvents = new ConnEventHandler(param.AuthPromptCallback);
 			conn = SshConnection.Connect(connParam, connEvents, socket);
 		}
@@ -208,19 +205,54 @@
 		}
 
 		/// <summary>
-		/// Takes the first IPv4 address in DNS order and falls back to the first IPv6 address. It
-		/// throws if the name yields neither.
-		/// </summary>
-		private IPAddress ResolveIPAddress(string host)
+		/// Returns all IPv4 addresses in DNS order, followed by all IPv6 addresses. It throws if
+		/// the name yields neither.
+		/// </summary>
+		private IPAddress[] ResolveIPAddresses(string host)
 		{
 			IPAddress[] hostAddress = Dns.GetHostEntry(host).AddressList;
+			List<IPAddress> result = new List<IPAddress>();
 			foreach (IPAddress ipAddress in hostAddress)
 				if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-					return ipAddress;
+					result.Add(ipAddress);
 			foreach (IPAddress ipAddress in hostAddress)
 				if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-					return ipAddress;
-			throw new Exception("Could not resolve DNS name.");
+					result.Add(ipAddress);
+			if (result.Count == 0)
+				throw new Exception("Could not resolve DNS name.");
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Tries the addresses in order and returns the socket of the first one that accepts the
+		/// TCP connection. If all of them fail, the error of the first address is thrown. The
+		/// array must not be empty.
+		/// </summary>
+		private Socket ConnectToAny(IPAddress[] addresses)
+		{
+			SocketException firstError = null;
+			foreach (IPAddress address in addresses)
+			{
+				Socket socket = null;
+				try
+				{
+					socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					// Keep-alive is set on the socket before connecting, and only for a positive
+					// KeepAlive. Zero leaves the socket default.
+					if (KeepAlive > 0)
+						VioHelper.SetKeepAlive(socket, KeepAlive);
+					socket.Connect(new IPEndPoint(address, (int)sshPort));
+					return socket;
+				}
+				catch (SocketException e)
+				{
+					if (socket != null)
+						socket.Close();
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+			throw firstError;
 		}
 
 		/// <summary>
